When a ship's power-up count is below 100, the hundreds place is always drawn with the blank sprite, so the number changes width as the selected ship changes. Add an Inspector option, off by default, that shows a zero in the hundreds place for those counts in campaign, warfare and debug scores alike. Displays that leave it off must look exactly as they do now.

ChangeSprite opens with three checks, one per count table, and each assigns essAcuteHundredsN when the count is below 100 and its mode is active. The blank is therefore fixed in code. Someone laying out the menu who wants a count like 42 to fill a fixed number of places has no proper way to ask for it. Dropping the zero image into the essAcuteHundredsN slot would look right, but it would make the blank slot lie about its contents, so a real setting is better.

I add a public bool, padWithZero, next to the sprite fields, where it appears in the Inspector with the other things a designer fills in. A bool starts as false, so existing objects keep the blank. The choice between blank and zero is the same for all three tables, so I let the three conditions only record that the count is below 100, and choose the sprite once afterwards. Putting the option test inside each of the three blocks would also work, but it would repeat one decision three times and make it easy for one mode to drift from the others.

Take a campaign count of 42 with mainMenuDisplayScores at 20313. Today the first check matches and the sprite becomes essAcuteHundredsN. Under the new lines belowHundred becomes true, and the sprite is still essAcuteHundredsN with the option off, or essAcuteHundreds0 with it on. A count of 1050 is not below 100, so the new choice is skipped in either setting; its hundreds part is 0 and the existing check for counts above 100 draws the zero as before.

The boundaries need some care. A count of 0 is also below 100, so with padding on it gets a zero too; that is what fixed width means, and I don't want a special case that makes an empty ship narrower than the rest. A count of exactly 100 fails the below-100 test, so padding never touches it. The mode conditions stay as they are, which means the option does nothing when neither 20313 nor 20413 is set and extraDebugUnlocked is false. The comment above the next group of checks says the zero sprite is drawn only for counts above 100, which stops being true once padding exists, so I reword it to speak of those counts alone.

A test should pin counts of 0, 99, 100 and 1050 with the option both off and on, in each of the three modes. Only 0 and 99 should differ between the two settings. The tens and ones places are probably drawn by separate scripts, so whether they need a matching option for counts below 10 still has to be checked; this setting governs the hundreds place only.

@@ -21,6 +21,11 @@
 	public Sprite essAcuteHundreds8;
 	public Sprite essAcuteHundreds9;
 	public Sprite essAcuteHundreds9Y;
+	/// <summary>
+	/// When set, counts below 100 draw the zero sprite in the hundreds place, so the number keeps a
+	/// fixed width. Off by default, which leaves the place blank for those counts.
+	/// </summary>
+	public bool padWithZero;
 	/// <summary>
 	/// Static, so every instance of this class shares one renderer reference, set by whichever
 	/// GetComponent call ran last.
@@ -87,19 +92,27 @@
 		ChangeSprite();
 	}
 	void ChangeSprite() {
-		// Counts below 100 have no hundreds digit, so the blank sprite is drawn.
+		// Counts below 100 have no hundreds digit, so the blank sprite is drawn, or the zero sprite
+		// when padWithZero is set. The choice is the same for all three tables.
+		bool belowHundred = false;
 		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,1] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
+			belowHundred = true;
+		}
+		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
+			belowHundred = true;
+		}
+		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+			belowHundred = true;
+		}
+		if(belowHundred && !padWithZero) {
 			spriteRenderer.sprite = essAcuteHundredsN;
 		}
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essAcuteHundredsN;
+		if(belowHundred && padWithZero) {
+			spriteRenderer.sprite = essAcuteHundreds0;
 		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essAcuteHundredsN;
-		}
-		// The zero sprite is drawn only for counts above 100 whose hundreds place is empty: 1050 %
-		// 1000 = 50, so the hundreds part is 0. A count of exactly 100 skips this and shows 1
-		// below.
+		// Counts above 100 whose hundreds place is empty draw the zero sprite whatever padWithZero
+		// says: 1050 % 1000 = 50, so the hundreds part is 0. A count of exactly 100 skips this and
+		// shows 1 below.
 		if(essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,1] > 100 && ScoreCount.mainMenuDisplayScores == 20313) {
 			spriteRenderer.sprite = essAcuteHundreds0;
 		}
